When a newer device parameter text replaces the stored one, any parameter it leaves out keeps the value the earlier text gave it. The same happens when it names a parameter with a value that cannot be read. The class documentation promises the default for unnamed parameters, and the same text read first gives that default, so a running phone can keep a workaround the new text dropped. After each read, the parameters should depend on the current text alone. Parameters it gives a good value should never pass through their default on the way.

The fields of this class are meant to mirror one stored text. readData goes through that text field by field, finds the name's position in m_names and lets setValue write the matching static. Nothing else happens to a field. A name that does not occur in the text never reaches setValue, so its static simply holds whatever was in it before the read began.

On a first read that is harmless, because what was there before is the initial value. On a second read with a different text it is not, because what was there before may come from the first text. The class documentation says a parameter the text does not name keeps its default, while the comment at the top of the file says fields missing from a newer text are not reset. The second describes what happens; the first describes what anyone writing a parameter text would expect.

Take a first text with the two fields Softkey_1=-6 and HideStatusBar=1, then a second text holding only Softkey_1=-7. Today the second read sets Softkey_1 to -7 and leaves HideStatusBar true. If the second text is the first one ever read, HideStatusBar is false. So one and the same text yields two different configurations depending on what came before it. With the change, the second read gives -7 and false in both situations.

A value that cannot be parsed has the same flaw by another route. If the second text says Softkey_1=abc, the FormatException is caught and logged, and the field stays at -6 from the older text, whereas on a first read it would be 0. I want the rule to be simple: the outcome equals a first read of the current text. That means a bad value must end at the default too, not at a leftover. The log line itself stays as it is.

The obvious fix is to put every field back to its default at the top of readData and then apply the text. I decide against it because these are plain public statics that other code reads directly, for example to decide whether AddAllCommandsToMenu applies or whether CarouselCachingMode equals 2. Such a reader probably does not take this class's lock, so it could catch a parameter at its default for a moment even though both the old and the new text give it the same value. Applying the text first and cleaning up afterwards avoids that: a parameter with a good value moves from old to new with no stop in between.

Cleaning up afterwards requires knowing which names this text really supplied. A local bool array, given, sized like m_names, does that. An entry is marked only after setValue returns, so a failed parse leaves it unmarked and the field counts as missing. That also settles a name that appears twice: with Softkey_1=5 followed by Softkey_1=abc, the first one marks the entry, the second fails, and 5 stands. That is what those two fields give today as well.

I also keep a second array, s_fromText, that remembers across reads which fields hold a value from some text. Without it the cleanup would write defaults into every unnamed field on every read, the first one included. The fields are public and writable, so in principle something outside could assign one; today a text that does not name such a field leaves it alone. With the memory, the cleanup undoes only what an earlier text did, which is exactly the defect and nothing wider.

The mark in s_fromText is set right beside the one in given, as each value is applied, rather than copied over at the end. If some other exception leaves readData halfway, the fields already written are still recorded as coming from a text, so a later read that omits them can put them back. The cleanup does not run in an interrupted read; it runs once a read gets to its end.

For the defaults I want a table that runs parallel to m_names, with the name beside each entry, written as the text setValue accepts. The cleanup can then call setValue with the entry at the same position, and I need no second switch of 107 cases assigning fields. Deriving the default from position ranges would be shorter, but it would hide a rule about ranges in code, and new names go at the end, where any type may follow. With a table, adding a parameter means adding a name, a case and a default, and the comments on m_names and on the last case now say so.

The entries follow from the declarations. The integers, the flags and the long all take "0", which gives zero for the numbers and false for a flag, since only "1" counts as true. The text parameters take a real null, because that is what they hold when no text has named them, and setValue stores it unchanged. OverrideJPGWildcard is the exception: its initial value is the four-letter string "null", not a null reference. That difference is easy to lose in a table, so I give the string a constant and use it for both the initializer and the table entry.

PIM_Changable_Fields needs one small adjustment. Its default is a null array, and getIntArray reads value.Length straight away, so passing it a null would fail. I let it treat null like a value of length zero, for which it already returns null. Text coming from a stored field never arrives as null there, since Substring and Trim always return a string, so for real input its result does not change.

Two boundaries deserve a word. A stored text that names no known parameter now takes everything an earlier text set back to the defaults, which is again what a first read of it gives. And code that copied a parameter once keeps its copy: KEY_CALL in the menu bar is a readonly field initialised from Callkey, so it does not follow a later text, neither now nor afterwards. One thing still has to be checked, namely that the code storing the text always stores a complete one and does not count on values surviving from the previous one; the class documentation suggests the stored text is the whole configuration.

The initialisation order also matters. The table and s_fromText are static fields with initializers, and s_fromText takes its length from m_names, which is declared above it. C# runs static field initializers in textual order and before the body of a static constructor, so both arrays exist before any read can start.

Tests should store two texts one after the other and compare the result with a single first read of the second. The cases that matter are an omitted integer, flag, long, text and int[]; OverrideJPGWildcard returning to the string "null" rather than a null reference; a bad value after a good one from an older text, which must give 0; a good and then a bad value within one text, which must keep the good one; and a parameter omitted, given again and omitted once more. A check that m_defaults and m_names have equal length would catch a forgotten entry before a phone does.

@@ -5,8 +5,8 @@
  * fetches the text from StorageManager and hands it to readData only when it differs from
  * s_readText. readData splits the text into fields, finds each name's position in m_names and lets
  * setValue parse the value into the matching field. A FormatException while parsing is logged and
- * that field is left as it was, and fields missing from a newer text are not reset, so they keep
- * what an earlier text set.
+ * that value is skipped. Once the whole text is read, resetMissing puts each field that an earlier
+ * text set, and this one gave no usable value for, back to its default from m_defaults.
  */
 using System;
 using com.yahoo.go.app;
@@ -18,13 +18,15 @@
 	/// They come as a configuration text (one "name=value" field per line, see
 	/// ConfigDataParserConstants) from /DeviceParams.dat in the jar or from the server's reply;
 	/// AppCfgMgr stores that text in the data store and calls dataIsAvailable(), which (re)reads
-	/// the fields from it. A parameter the text does not name keeps its default. Flags are true
+	/// the fields from it. A parameter the text does not name, or names with a value that cannot
+	/// be read, has its default, whatever an earlier text gave it. Flags are true
 	/// for the value "1" only; int[] values are comma separated.
 	/// </summary>
 	public class PhoneConstants
 	{
 		/// <summary>
-		/// The parameter names; the position of each is its case in readData's switch. New names go
+		/// The parameter names; the position of each is its case in setValue's switch and its entry
+		/// in m_defaults, so a new name needs both. New names go
 		/// at the end. AppCfgMgr looks for its own RMS_ values after the first name in the text, so
 		/// a device parameter text starts with m_names[0].
 		/// </summary>
@@ -138,9 +140,127 @@
 			, "PIM_Changable_Fields"                    //106
 		};
 
-		/// <summary>
-		/// Integer parameters, cases 0 to 25 of setValue, parsed with Integer.parseInt; each stays
-		/// 0 until a stored text names it.
+		/// <summary>The default of OverrideJPGWildcard: the word "null", not a null reference.</summary>
+		private const string DEFAULT_JPG_WILDCARD = "null";
+
+		/// <summary>
+		/// The default of each parameter, at the same position as its name in m_names and written
+		/// the way setValue takes it: "0" also stands for false, and null leaves a text or an int[]
+		/// parameter null.
+		/// </summary>
+		private static readonly string[] m_defaults = {
+			  "0"                   //0 Softkey_1
+			, "0"                   //1 Softkey_2
+			, "0"                   //2 Softkey_Center
+			, "0"                   //3 BackKeyCode
+			, "0"                   //4 Callkey
+			, "0"                   //5 Delkey
+			, "0"                   //6 DelkeyNotBackspace
+			, "0"                   //7 KeyCodeAddressBook
+			, "0"                   //8 Inputmode_Key
+			, "0"                   //9 CarouselAlignmentLandscape
+			, "0"                   //10 CarouselCachingMode
+			, "0"                   //11 File_AccessPolicy
+			, "0"                   //12 FontMethod
+			, "0"                   //13 GPRSIconOffset
+			, "0"                   //14 StatusBarIconOffset
+			, "0"                   //15 MaxExifThumbRatio
+			, "0"                   //16 MaxURLLengthForExternalBrowser
+			, "0"                   //17 NativeFont_LineSpacing
+			, "0"                   //18 PIM_MaxItemCount
+			, "0"                   //19 RMS_CategoryMax_FlickrFullImages
+			, "0"                   //20 RMS_CategoryMax_MapTiles
+			, "0"                   //21 RMS_MemCacheSize
+			, "0"                   //22 RMS_UseStorageSize
+			, "0"                   //23 RMS_UseStorages
+			, "0"                   //24 SleepAfterPlatformRequestBeforeExit
+			, "0"                   //25 TimeCorrection
+			, "0"                   //26 AddAllCommandsToMenu
+			, "0"                   //27 AppMustBeClosedForCall
+			, "0"                   //28 BBLandscapeInput
+			, "0"                   //29 BBMapCenterKeyToFire
+			, "0"                   //30 BBMenuStyle
+			, "0"                   //31 BBPortrait7130
+			, "0"                   //32 BBPortraitInput
+			, "0"                   //33 BBScrollPanelByAlt
+			, "0"                   //34 BBStartAttachmentSaveInThread
+			, "0"                   //35 BBUseDrawRGBInsteadOfRegion
+			, "0"                   //36 BB_RegisterTBAsynchron
+			, "0"                   //37 BlackberryContactParserWorkaround
+			, "0"                   //38 BuildInGPS
+			, "0"                   //39 CallSeriallyWorkaround
+			, "0"                   //40 CanStartExternalBrowser
+			, "0"                   //41 CloseConnectionOnCancel
+			, "0"                   //42 DeviceHasAsciiKeyboard
+			, "0"                   //43 DialogButtonsToTI
+			, "0"                   //44 DimBackgroundForStackedComponents
+			, "0"                   //45 DoFileLogging
+			, "0"                   //46 DontAskUserForCall
+			, "0"                   //47 DontAskUserForExternalBrowserStart
+			, "0"                   //48 EnableGPSAlwaysOnMap
+			, "0"                   //49 EnableScrollWheelInput
+			, "0"                   //50 ForceRallaLinFontUsage
+			, "0"                   //51 FreeNonVisibleImagesOnPage
+			, "0"                   //52 HasBackKey
+			, "0"                   //53 HasDedicatedBackspace
+			, "0"                   //54 HasPointerDevice
+			, "0"                   //55 HideABCIndicator
+			, "0"                   //56 HideCMDBarOnWP
+			, "0"                   //57 HideInsertSpecInEditControl
+			, "0"                   //58 HideStatusBar
+			, "0"                   //59 INCLUDE_ExternalVideo
+			, "0"                   //60 InvertSoftKeys
+			, "0"                   //61 LGWAForSeveralGraphicProblems
+			, "0"                   //62 LandscapeCMDBar_SK_Mode
+			, "0"                   //63 Landscape_UseCSKSolution
+			, "0"                   //64 LogFreeMemory
+			, "0"                   //65 MAIL_ON_STOP_HIDE
+			, "0"                   //66 MAIL_STOPPED_INITIALLY
+			, "0"                   //67 Moto_Input
+			, "0"                   //68 NativeKeyRepeat
+			, "0"                   //69 NoLocalPhotoSupport
+			, "0"                   //70 NoServiceRepaintsCall
+			, "0"                   //71 PIM_ContinueInitialImport
+			, "0"                   //72 PIM_ConvertPhones
+			, "0"                   //73 PIM_EXCLUDED
+			, "0"                   //74 PIM_EXCLUDE_POSTAL
+			, "0"                   //75 PIM_FullSync
+			, "0"                   //76 PIM_IgnorePrefForCRC
+			, "0"                   //77 PhotoFoldersSupportSubFolders
+			, "0"                   //78 ProxyLoginRequests
+			, "0"                   //79 RMS_StoreCachedData
+			, "0"                   //80 SEDrawRGBIgnoresTranslation
+			, "0"                   //81 ShortenCSKString
+			, "0"                   //82 ShowStatusBarClock
+			, "0"                   //83 ShowTOS
+			, "0"                   //84 SkipUDPCloseOnExit
+			, "0"                   //85 SupportHTTPS
+			, "0"                   //86 SupportsCellReporting
+			, "0"                   //87 SupportsGPS
+			, "0"                   //88 SupportsHoldInNumberMode
+			, "0"                   //89 SupportsPortraitAndLandscape
+			, "0"                   //90 TwoWayNavigation
+			, "0"                   //91 UDPUseIP
+			, "0"                   //92 UseCallKeySpecialFeatures
+			, "0"                   //93 UseDelKeySpecialFeatures
+			, "0"                   //94 UseNativeFonts
+			, "0"                   //95 UseRMSDecorator
+			, "0"                   //96 UseSymbianThumbs
+			, "0"                   //97 WeakReferenceWorkaround
+			, "0"                   //98 SwitchToNumberDelay
+			, null                  //99 NativeFont_Regular
+			, null                  //100 NativeFont_Header
+			, null                  //101 NativeFont_Emphasis
+			, null                  //102 NativeFont_SoftBold
+			, DEFAULT_JPG_WILDCARD  //103 OverrideJPGWildcard
+			, null                  //104 PhotoFolders
+			, null                  //105 UserAgentString
+			, null                  //106 PIM_Changable_Fields
+		};
+
+		/// <summary>
+		/// Integer parameters, cases 0 to 25 of setValue, parsed with Integer.parseInt; each is
+		/// 0 while the stored text gives it no value.
 		/// </summary>
 		public static int Softkey_1;
 		public static int Softkey_2;
@@ -249,26 +369,26 @@
 		public static bool UseSymbianThumbs;
 		public static bool WeakReferenceWorkaround;
 		/// <summary>
-		/// Case 98, the only long parameter, parsed with Long.parseLong; 0 until named.
+		/// Case 98, the only long parameter, parsed with Long.parseLong; 0 while not named.
 		/// </summary>
 		public static long SwitchToNumberDelay;
 		/// <summary>
 		/// Cases 99 to 102: taken as the trimmed text with no parsing, so an empty value gives an
-		/// empty string, while a name never given leaves null.
+		/// empty string, while a name the text leaves out gives null.
 		/// </summary>
 		public static string NativeFont_Regular;
 		public static string NativeFont_Header;
 		public static string NativeFont_Emphasis;
 		public static string NativeFont_SoftBold;
 		/// <summary>The file name ending that marks photos, or "null" for none.</summary>
-		public static string OverrideJPGWildcard = "null";
-		/// <summary>
-		/// Cases 104 and 105, taken as text like the font names; null until named.
+		public static string OverrideJPGWildcard = DEFAULT_JPG_WILDCARD;
+		/// <summary>
+		/// Cases 104 and 105, taken as text like the font names; null while not named.
 		/// </summary>
 		public static string PhotoFolders;
 		public static string UserAgentString;
 		/// <summary>
-		/// Case 106, from getIntArray: null for an empty value or when never named, else one int
+		/// Case 106, from getIntArray: null for an empty value or while not named, else one int
 		/// per comma-separated part.
 		/// </summary>
 		public static int[] PIM_Changable_Fields;
@@ -278,6 +398,11 @@
 
 		/// <summary>The text the fields were last read from.</summary>
 		private static string s_readText = null;
+		/// <summary>
+		/// Marks, by position in m_names, the fields whose value came from a text; only these are
+		/// put back to their default when a newer text gives them no value.
+		/// </summary>
+		private static bool[] s_fromText = new bool[m_names.Length];
 		/// <summary>
 		/// Guards the compare of s_readText and the read that follows, so two callers bringing the
 		/// same new text read it only once and never interleave their writes to the fields.
@@ -329,10 +454,13 @@
 
 		/// <summary>
 		/// Applies the fields in the order they appear in the text, so when a name appears twice
-		/// the later value wins.
+		/// the later value wins. Fields the text gives no usable value go back to their defaults
+		/// at the end, so a field that is given one never shows its default in between.
 		/// </summary>
 		private static void readData(string text)
 		{
+			// The positions in m_names that got a value from this text.
+			bool[] given = new bool[m_names.Length];
 			// Position in m_names just after the last name matched, used as the guess for the next
 			// field.
 			int next = 0;
@@ -365,11 +493,14 @@
 				// does not break the guess.
 				next = nm + 1;
 
-				// setValue assigns only after its parse returns, so a failed parse leaves the
-				// field's earlier value untouched.
+				// setValue assigns only after its parse returns, so a failed parse marks nothing:
+				// a good value given earlier in this text stands, one from an older text is
+				// reset below.
 				try
 				{
 					setValue(nm, value);
+					given[nm] = true;
+					s_fromText[nm] = true;
 				}
 				catch (FormatException)
 				{
@@ -378,6 +509,23 @@
 					DebugHelper.log(DebugHelper.LOG_INFO, "[PhoneConstants] bad value for " + name + ": " + value);
 				}
 			}
+			resetMissing(given);
+		}
+
+		/// <summary>
+		/// Puts the fields that an earlier text set, and the text just read did not, back to their
+		/// defaults, so they come out as on a first read of that text.
+		/// </summary>
+		private static void resetMissing(bool[] given)
+		{
+			for (int nm = 0; nm < m_names.Length; nm++)
+			{
+				// A field no text has set is left alone.
+				if (given[nm] || !s_fromText[nm])
+					continue;
+				setValue(nm, m_defaults[nm]);
+				s_fromText[nm] = false;
+			}
 		}
 
 		/// <summary>
@@ -394,15 +542,16 @@
 		/// </summary>
 		private static int[] getIntArray(string value)
 		{
-			// An empty value gives null rather than an empty array.
-			if (value.Length == 0)
+			// An empty value gives null rather than an empty array, and so does the null that
+			// m_defaults holds for this parameter.
+			if (value == null || value.Length == 0)
 				return null;
 			string[] parts = value.Split(',');
 			int[] result = new int[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 				result[i] = javaNet.lang.Integer.parseInt(parts[i].Trim());
-			// The array is returned only when every part parsed, so a bad part leaves
-			// PIM_Changable_Fields as it was.
+			// The array is returned only when every part parsed, so one bad part makes the whole
+			// value count as not given.
 			return result;
 		}
 
@@ -741,7 +890,7 @@
 					UserAgentString = value;
 					break;
 				// Case 106, the last name; a new parameter takes case 107 and goes at the end of
-				// m_names.
+				// m_names, with its default at the end of m_defaults.
 				case 106:
 					PIM_Changable_Fields = getIntArray(value);
 					break;
